The migration result page only handles one of its update paths safely. File results are moved onto the UI thread before they touch the page. App and data results, settings results and the elapsed time write to the page's controls on whatever thread calls them. If the migration engine reports any of these from its own callback thread, WPF throws instead of showing the result. Each failure counter can also change away from the UI thread that reads it. Every public update on this page should be safe to call from any thread, and each should still show at once when called from the UI thread.

The page exposes four public ways to fill in the result: FlushInfo for files, UpdateAppData for apps and data, UpdateSettingData for settings, and SetSpendTimeText for the elapsed time. Only FlushInfo goes through `this.Dispatcher.BeginInvoke`, and its doc comment says why: it is called from the engine's callback thread. The other three methods assign `Text` and `Visibility` on the page's controls directly and then call UpdateResultText. UpdateResultText replaces the image source and sets a resource reference on the TextBlock.

The program's migration page is the one that owns this result page. It calls all four methods, and it also hands FlushInfo its counts from what is evidently an engine callback. Its app and settings counts most likely come from the same kind of callbacks. If UpdateAppData or UpdateSettingData runs on such a thread today, the first control write throws WPF's cross-thread InvalidOperationException. The counter assignment comes first in both methods, so `appFailNum` or `settingFailNum` changes before the throw, while the texts, the panel and the headline stay as they were. That leaves the page in a half-updated state. SetSpendTimeText fails the same way on its `spendTime.Text` assignment.

There is a second, quieter problem with the failure counters. UpdateResultText adds `fileFailNum + appFailNum + settingFailNum`. FlushInfo writes `fileFailNum` inside its dispatcher callback, but the other two counters can be written on another thread. Even when nothing throws, the headline might be computed from a counter that a background thread is writing at the same moment. The fix for both problems is the same: every piece of state on this page should be read and written on the UI thread only.

I could copy FlushInfo's pattern into each method and wrap every body in `Dispatcher.BeginInvoke`. That would always defer the work, even when the caller is already on the UI thread. Today a UI-thread call to UpdateAppData or SetSpendTimeText takes effect before the call returns, and I do not want to change that for callers that already work. So I will add one small private helper. It checks `this.Dispatcher.CheckAccess()`, runs the action at once when it is already on the UI thread, and otherwise queues it with `BeginInvoke`. All four public methods will send their bodies through this helper, so they share one rule instead of four copies of it.

I choose `BeginInvoke` over `Invoke` for the cross-thread case on purpose. A synchronous `Invoke` from the engine thread would block that thread until the UI thread is free. If the UI thread is itself waiting on the engine, that is a deadlock. Queuing also matches what FlushInfo does today, so the engine thread behaves the same whichever of the four methods it calls.

FlushInfo changes in one small way that a caller could notice. Today it is always deferred, even from the UI thread. Through the helper it runs immediately when it is already on the UI thread. Each method writes only its own panel and its own counter, and the headline is recomputed from all three every time. So running a UI-thread FlushInfo inline instead of a moment later produces the same final page. From the engine thread it is still queued, exactly as before.

CountText calls `Application.Current.FindResource` and `LanguageHelper.GetLanguageByNum`, and SetSpendTimeText calls `FindResource` too. These calls move inside the lambdas along with the rest of each body. The resource lookups therefore also happen on the UI thread, which is where the application's resources are meant to be used. The method signatures stay exactly as they are. Every existing call, such as `UpdateAppData(0, count)` or `SetSpendTimeText(timeSpan)`, still compiles and still sets the same texts.

Ordering needs some care. Calls made from one background thread reach the UI thread in the order they were made, because the dispatcher runs queued items of equal priority first in, first out. Calls from different threads are applied in whatever order they reach the UI thread. For example, a queued UpdateAppData from the engine could land after an inline UpdateAppData from the UI thread, and the later one would win. FlushInfo already behaves this way today. The caller sends a given kind of result once per outcome, so I accept this rather than adding sequencing.

Here is an example. Suppose the engine thread calls `UpdateAppData(5, 1)`. Today `appFailNum` becomes 1 and then the write to `appSuccessText.Text` throws, so the app panel stays hidden and the headline still says the move is done. With the helper, the body is queued. On the UI thread `appFailNum` becomes 1, both app texts are filled in, `appPanel` becomes visible, and UpdateResultText sees a total of 1. It therefore shows `ic_success_part.png` and `IDS_PC_CLONE_PART_COMPLETE_HO`.

Now suppose the UI thread calls `UpdateSettingData(3, 0)`. Today the texts are set and the headline is recomputed before the call returns, and the same happens afterwards, because CheckAccess is true and the action runs inline. If no other counter is nonzero, the headline stays on `ic_success.png` and `IDS_PC_CLONE_MOVE_DONE`.

I will update the comments along the way. FlushInfo's doc comment will say that it is safe from any thread instead of implying that only FlushInfo is. UpdateAppData and UpdateSettingData will get matching summaries, and the comment on the failure counters will state that they belong to the UI thread. UpdateResultText will note that it only runs there. ExitBtn and the link and button handlers are already UI-thread event handlers, so they need nothing.

A test should call each public method from a background thread while a UI dispatcher runs. It should check that no exception escapes and that, once the dispatcher drains, the texts, the panel visibility and the headline match the counts passed in. A second check should call the methods from the dispatcher thread itself and confirm that the controls are already updated when the call returns. A third should feed a single nonzero failure count through any one of the three methods and confirm that the headline switches to the partly complete text and image.

@@ -20,6 +20,7 @@
         public Action continueTransfer = null;
 
         // Failures so far; any failure makes the migration only partly complete.
+        // Read and written only on the UI thread.
         private int fileFailNum = 0;
         private int appFailNum = 0;
         private int settingFailNum = 0;
@@ -32,42 +33,72 @@
         }
 
         /// <summary>
-        /// Files sent and failed. Called from the engine's callback thread.
+        /// Files sent and failed. Safe to call from any thread, such as the engine's callback thread.
         /// </summary>
         public void FlushInfo(int successNum, int failNum)
         {
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            RunOnUiThread(() =>
             {
                 this.fileFailNum = failNum;
                 this.fileSuccessText.Text = CountText("IDS_PC_CLONE_RESULT_MOVED", "IDS_PC_CLONE_FILE", successNum);
                 this.fileFailText.Text = CountText("IDS_PC_CLONE_RESULT_FAILED", "IDS_PC_CLONE_FILE", failNum);
                 this.filePanel.Visibility = Visibility.Visible;
                 UpdateResultText();
-            }));
+            });
         }
 
+        /// <summary>
+        /// Apps and data sent and failed. Safe to call from any thread.
+        /// </summary>
         public void UpdateAppData(int successCount, int failCount)
         {
-            this.appFailNum = failCount;
-            this.appSuccessText.Text = CountText("IDS_PC_CLONE_RESULT_MOVED", "IDS_PC_CLONE_APPLICATION", successCount);
-            this.appFailText.Text = CountText("IDS_PC_CLONE_RESULT_FAILED", "IDS_PC_CLONE_APPLICATION", failCount);
-            this.appPanel.Visibility = Visibility.Visible;
-            UpdateResultText();
+            RunOnUiThread(() =>
+            {
+                this.appFailNum = failCount;
+                this.appSuccessText.Text = CountText("IDS_PC_CLONE_RESULT_MOVED", "IDS_PC_CLONE_APPLICATION", successCount);
+                this.appFailText.Text = CountText("IDS_PC_CLONE_RESULT_FAILED", "IDS_PC_CLONE_APPLICATION", failCount);
+                this.appPanel.Visibility = Visibility.Visible;
+                UpdateResultText();
+            });
         }
 
+        /// <summary>
+        /// Settings sent and failed. Safe to call from any thread.
+        /// </summary>
         public void UpdateSettingData(int successCount, int failCount)
         {
-            this.settingFailNum = failCount;
-            this.settingSuccessText.Text = CountText("IDS_PC_CLONE_RESULT_MOVED", "IDS_PC_CLONE_SETTINGS", successCount);
-            this.settingFailText.Text = CountText("IDS_PC_CLONE_RESULT_FAILED", "IDS_PC_CLONE_SETTINGS", failCount);
-            this.settingPanel.Visibility = Visibility.Visible;
-            UpdateResultText();
+            RunOnUiThread(() =>
+            {
+                this.settingFailNum = failCount;
+                this.settingSuccessText.Text = CountText("IDS_PC_CLONE_RESULT_MOVED", "IDS_PC_CLONE_SETTINGS", successCount);
+                this.settingFailText.Text = CountText("IDS_PC_CLONE_RESULT_FAILED", "IDS_PC_CLONE_SETTINGS", failCount);
+                this.settingPanel.Visibility = Visibility.Visible;
+                UpdateResultText();
+            });
         }
 
         public void SetSpendTimeText(TimeSpan timeSpan)
         {
-            this.spendTime.Text = string.Format(Application.Current.FindResource("IDS_PC_CLONE_SPEND_TIME").ToString(),
-                CommonTools.SecondToStringFormat((int)timeSpan.TotalSeconds));
+            RunOnUiThread(() =>
+            {
+                this.spendTime.Text = string.Format(Application.Current.FindResource("IDS_PC_CLONE_SPEND_TIME").ToString(),
+                    CommonTools.SecondToStringFormat((int)timeSpan.TotalSeconds));
+            });
+        }
+
+        // Results come from the engine's callback threads as well as from the UI thread. The
+        // controls and the failure counts belong to the UI thread, so the work runs there: at once
+        // when the caller is already on it, otherwise queued in call order without blocking.
+        private void RunOnUiThread(Action action)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(action);
+            }
         }
 
         // "3 files moved", "1 app not moved": the count in its singular/plural text, inside the
@@ -78,6 +109,7 @@
             return string.Format(Application.Current.FindResource(formatKey).ToString(), items);
         }
 
+        // UI thread only; recomputed whenever one of the failure counts changes.
         private void UpdateResultText()
         {
             bool allDone = this.fileFailNum + this.appFailNum + this.settingFailNum == 0;
